When a fireball skill is loaded from XML whose node has no explosion effect attribute, the explosion effect name that the constructor took from the gameplay defaults is thrown away. The skill then fires projectiles with no explosion effect, and preloading is asked to register an empty name. An attribute that is missing or empty should mean "use the default explosion effect", and only a real name in the XML should replace it. Preloading should also skip the step entirely when no explosion effect name is set, rather than asking for a nameless effect.

The constructor copies ExplosionEffectName from the GameplayValues default object for the runtime class name. If there is no default object, or it is not a FireballSkill, the property stays null. LoadFromXml calls the base loader and then assigns the result of node.GetAttribute(FireEffectNameProperty, false) to ExplosionEffectName without any condition. The false argument probably marks the attribute as optional, so a missing attribute yields an empty string or null rather than an error. Either way, the assignment overwrites the value the constructor just copied.

The result is that any skill node written without the attribute loses its default explosion. This could be an older file, a hand-authored node, or one saved from an instance that never had a name. Tick passes the now-empty ExplosionEffectName straight into the AoeProjectile, and GetPreloadData hands the same empty value to data.AddEffect. That probably registers a nonexistent effect. The comment in LoadFromXml says the attribute "replaces" the default, but a replacement by nothing is not what a designer expects. The file header also describes the XML value as something that can replace the default, not erase it.

One option is to leave the current value alone when the attribute is empty. I prefer to fall back explicitly to the class default. LoadFromXml then gives the same answer whatever the instance held before. That matters if an instance is reloaded after its name was set by hand or by an earlier load.

To avoid writing the default lookup twice, I move it into a small private method that returns the default object's ExplosionEffectName or null. The constructor assigns its result, which behaves the same as today. The property starts out null, so "leave untouched" and "assign null" are the same thing there. LoadFromXml calls it only when the attribute comes back empty. The constructor already performs this lookup during object creation, so calling it from LoadFromXml adds no new dependency. If the defaults table is itself being filled from XML at that moment, the lookup probably just finds no entry yet and returns null. That matches the behaviour today.

GetPreloadData should only register an explosion effect when a name is actually present. With the fallback in place this case is rarer, but a skill whose defaults carry no explosion effect still has a null name, and preloading it makes no sense. I wrap the AddEffect call in a string.IsNullOrEmpty check and rewrite its comment. The old comment claimed that whatever name is set gets preloaded, and that is no longer the whole truth. The property's doc comment also changes. It now says that an absent XML value falls back to the defaults and that null remains only when the defaults have none.

SaveToXml stays as it is. It still writes the attribute even when the value is null or empty, so the stored format does not move. An empty attribute written by it now reads back as the default rather than as nothing. The Firemage constructs the skill with new FireballSkill(this). That path only goes through the constructor, and its outcome is unchanged.

Take an example where the default object for FireballSkill carries "FireballExplosion" and the XML node has no ExplosionEffectName attribute. Today the loaded skill ends up with an empty or null name. Every projectile gets no explosion effect, and preload is asked for that empty name. After the fix the loaded skill holds "FireballExplosion", projectiles explode with it, and preload registers it with the count of 3. If the node instead carries ExplosionEffectName="BigBlast", both versions end with "BigBlast". If neither the node nor the defaults supply a name, the property is null and preload now skips the call instead of passing null.

A test should pin down three cases, all against a FireballSkill loaded from a node. A missing attribute keeps the default name. An explicit attribute wins over the default. An empty attribute behaves like a missing one. A further check should confirm that GetPreloadData adds no explosion effect when the name is null, and adds exactly the set name otherwise.

@@ -27,8 +27,8 @@
         #region Properties
 
         /// <summary>
-        /// The explosion effect passed to each projectile and preloaded. It stays null when neither
-        /// the defaults nor the XML supply one.
+        /// The explosion effect passed to each projectile and preloaded. A missing or empty XML
+        /// attribute falls back to the defaults; it stays null when the defaults supply none either.
         /// </summary>
         [Browsable(true),
         Category("Effect"),
@@ -59,13 +59,19 @@
             PlayActivateSoundOnFinishedDelay = true;
             HideChargeMaterial = true;
 
-            // The lookup uses the runtime class name. A missing or differently typed default
-            // object leaves ExplosionEffectName untouched.
+            // A missing or differently typed default object leaves ExplosionEffectName null.
+            ExplosionEffectName = GetDefaultExplosionEffectName();
+        }
+
+        /// <summary>
+        /// Looks up the explosion effect name of the GameplayValues default object for the
+        /// runtime class name. Returns null if there is no such default object or it is not a
+        /// FireballSkill.
+        /// </summary>
+        private string GetDefaultExplosionEffectName()
+        {
             FireballSkill fireballSkill = GameplayValues.GetDefaultValueObject(GetType().Name) as FireballSkill;
-            if (fireballSkill != null)
-            {
-                ExplosionEffectName = fireballSkill.ExplosionEffectName;
-            }
+            return fireballSkill != null ? fireballSkill.ExplosionEffectName : null;
         }
         #endregion Constructor
 
@@ -102,9 +108,12 @@
         {
             base.GetPreloadData(data);
 
-            // Preloads whatever explosion name is set when this runs, so it reflects the
-            // constructor's copy or a value loaded from XML beforehand.
-            data.AddEffect(ExplosionEffectName, 3);
+            // Preloads the explosion name set when this runs, so it reflects the constructor's
+            // copy or a value loaded from XML beforehand. Without a name there is nothing to load.
+            if (!string.IsNullOrEmpty(ExplosionEffectName))
+            {
+                data.AddEffect(ExplosionEffectName, 3);
+            }
         }
         #endregion GetPreloadData
 
@@ -139,8 +148,12 @@
         {
             base.LoadFromXml(node, info);
 
-            // Replaces the value copied from the defaults in the constructor.
-            ExplosionEffectName = node.GetAttribute(FireEffectNameProperty, false);
+            // A name given in the XML replaces the default; a missing or empty attribute falls
+            // back to the default explosion effect instead of wiping it out.
+            string loadedName = node.GetAttribute(FireEffectNameProperty, false);
+            ExplosionEffectName = string.IsNullOrEmpty(loadedName)
+                ? GetDefaultExplosionEffectName()
+                : loadedName;
         }
         #endregion LoadFromXml
     }
